Parsing a line-break value from a string does not behave like a try method. An unknown keyword raises an ArgumentException, so one odd declaration can interrupt the reading of a style sheet, while the syntax-tree overload simply answers false. A valid keyword in capitals can also be refused, depending on the culture of the running thread.

Unknown strings should be reported as false with Auto as the out value, and case-insensitive matching should not depend on culture. The member-to-keyword pairs, now spelled out separately for formatting and parsing, should be stated once so the two directions cannot drift apart.

The string overload of TryParse promises a Boolean, yet it never returns false. It lowercases the input, walks through four comparisons, and if none of them matches it throws an ArgumentException with the text "Invalid value for line-break specified." A caller that writes the usual if around the call gets an exception in exactly the case the Boolean exists for. The overload that takes a SyntaxTreeNode ends differently: it sets the out value to Auto and returns false.

The throw looks like it came over from Format, which ends with the same statement and the same message. In Format it is right. That method returns a String and has no other way to say that a value such as (LineBreak)42 has no keyword. In a try method the same ending defeats the purpose, so I want to change one and leave the other exactly as it is.

The second weakness is the lowercasing. ToLower with no argument uses the culture of the current thread. CSS keywords are ASCII and their case rules have nothing to do with the user's language. Under a Turkish culture a capital I becomes a dotless i, and Strict is the one member here whose keyword contains that letter. The keyword is therefore accepted or refused depending on the machine's settings.

Take "STRICT" on a thread running under tr-TR, assuming PropertyNames.LineBreakStrict is the plain CSS word "strict". At present ToLower gives "strıct", which equals none of the four strings, and the call throws. With ToLowerInvariant the input becomes "strict", it matches, the out value is LineBreak.Strict and the call returns true. Under an English culture both versions give Strict and true, which explains why this is easy to overlook.

Now take "anywhere", a word that none of the four members stands for. At present it falls past every comparison and ends in the ArgumentException. Afterwards it finds no match, the out value is LineBreak.Auto and the result is false. That is the same answer the node overload gives for a symbol it does not recognise, so the two overloads finally share one contract.

The third point is structural. Format lists the four pairs of member and PropertyNames string in a switch, and the string overload lists the same four pairs again as an if chain, in the opposite direction. Nothing ties the two together. Somebody who adds a member to one and forgets the other gets a value that can be written but not read back, or the reverse, and the compiler says nothing. Since I have to rework the parsing method anyway, this is the moment to state the pairs once.

I settle on a static Dictionary from LineBreak to String. Format looks a member up with TryGetValue, and the parsing method goes through the entries and compares their strings. Four entries do not justify a second dictionary for the reverse direction, which would only bring back a second thing to keep in step. The order of enumeration is of no importance as long as the four keywords differ, and they must differ for parsing to make sense at all. The table is filled once and only read afterwards, so sharing it between threads is safe.

I considered just replacing the throw with a false return and leaving the rest. That would cure the worst symptom in two lines, but the duplicated pairs would stay. I also considered comparing with StringComparison.OrdinalIgnoreCase instead of lowercasing. It would work for these words, but keeping the lowercase step and the plain equality changes only the culture dependence and leaves the matching otherwise as it is.

The node overload keeps its own switch. It works on token symbols rather than text, and pulling the symbols into the table would mean a small entry type just to hold three things together. The price is that a new member still needs a case there, so the comment at that switch should say so. Its present wording compares the order of its cases with those in Format, which stops being true once Format has no cases. The comment at its end should also speak for both overloads, because the warning about Auto now applies to both.

That warning matters. Auto is a legitimate result as well as the filler for a refused input, so only the return value tells the two apart. A caller that ignores the Boolean used to be stopped by the exception and will now carry on with Auto. Likewise, code that catches ArgumentException around this call will no longer see it for unknown keywords. If the base Factory class has a throwing parse method built on top of TryParse, it probably tests the result already, but that still has to be checked.

Some inputs deserve a word because they do not become false. A null string still fails with a NullReferenceException, since the lowercasing is still called on it directly. Surrounding spaces are still not trimmed, so " strict" is an unknown keyword and now yields false. One oddity goes the other way: a dotted capital İ in "STRİCT" is lowered to a plain i under a Turkish culture today, and with invariant rules it no longer matches. That is not a CSS keyword, so I accept it.

A test should pin down the round trip first: for each of the four members, formatting and then parsing gives the member back with true. It should check that "anywhere" and the empty string return false with Auto and without an exception, and that "STRICT" parses to Strict with the current culture set to tr-TR. Finally, it should confirm that Format still throws an ArgumentException with its present message for (LineBreak)42, because that side is meant to stay strict.

@@ -1,10 +1,12 @@
 /*
  * Converts the line-break enumeration between its four members, Normal, Strict, Auto and Loose,
- * and their CSS keywords. Format maps a member to its PropertyNames string. The string TryParse
- * lowercases its input and compares it against those same strings. The node TryParse maps the
- * token symbol of a syntax-tree node onto the matching member.
+ * and their CSS keywords. One table pairs each member with its PropertyNames string. Format reads
+ * it from member to string; the string TryParse lowercases its input and reads it the other way.
+ * The node TryParse maps the token symbol of a syntax-tree node onto the matching member. Both
+ * TryParse overloads return false for input they do not recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using LanvoDex.General.Paper.Css.Parser;
@@ -18,25 +20,26 @@
     /// </summary>
     class LineBreakFactory : Factory<LineBreak>
     {
+        // The only place that pairs members with keyword strings. Format and the string TryParse
+        // both read it, so whatever can be written can also be read back.
+        private static readonly Dictionary<LineBreak, String> Keywords = new Dictionary<LineBreak, String>
+        {
+            { LineBreak.Normal, PropertyNames.LineBreakNormal },
+            { LineBreak.Strict, PropertyNames.LineBreakStrict },
+            { LineBreak.Auto, PropertyNames.LineBreakAuto },
+            { LineBreak.Loose, PropertyNames.LineBreakLoose }
+        };
+
         #region Methods
 
         public override String Format(LineBreak value)
         {
             // Any value outside the four named members, such as an integer cast to LineBreak,
-            // leaves the switch and reaches the throw.
-            switch (value)
+            // has no entry in the table and reaches the throw.
+            String keyword;
+            if (Keywords.TryGetValue(value, out keyword))
             {
-                case LineBreak.Normal:
-                    return PropertyNames.LineBreakNormal;
-
-                case LineBreak.Strict:
-                    return PropertyNames.LineBreakStrict;
-
-                case LineBreak.Auto:
-                    return PropertyNames.LineBreakAuto;
-
-                case LineBreak.Loose:
-                    return PropertyNames.LineBreakLoose;
+                return keyword;
             }
 
             throw new ArgumentException("Invalid value for line-break specified.");
@@ -44,38 +47,28 @@
 
         public override Boolean TryParse(String value, out LineBreak instance)
         {
-            // Lowercasing first means the equality checks below see the input only in lower-case
-            // form.
-            value = value.ToLower();
+            // The lowercasing is invariant because CSS keywords do not follow the thread's culture:
+            // Turkish rules would turn the I of STRICT into a dotless i.
+            value = value.ToLowerInvariant();
 
-            if (value == PropertyNames.LineBreakNormal)
+            foreach (var entry in Keywords)
             {
-                instance = LineBreak.Normal;
-                return true;
-            }
-            else if (value == PropertyNames.LineBreakStrict)
-            {
-                instance = LineBreak.Strict;
-                return true;
-            }
-            else if (value == PropertyNames.LineBreakAuto)
-            {
-                instance = LineBreak.Auto;
-                return true;
-            }
-            else if (value == PropertyNames.LineBreakLoose)
-            {
-                instance = LineBreak.Loose;
-                return true;
+                if (entry.Value == value)
+                {
+                    instance = entry.Key;
+                    return true;
+                }
             }
 
-            throw new ArgumentException("Invalid value for line-break specified.");
+            // An unknown keyword is reported by the false return; Auto only fills the out value.
+            instance = LineBreak.Auto;
+            return false;
         }
 
         public override Boolean TryParse(SyntaxTreeNode node, out LineBreak instance)
         {
-            // The keyword cases below are listed in a different order from Format. That has no
-            // effect, because each case returns as soon as it matches.
+            // Token symbols have their own switch, since the Keywords table pairs members with
+            // strings only. A member added to the table needs a case here as well.
             var token = node.GetSymbol();
 
             switch (token)
@@ -97,9 +90,9 @@
                     return true;
             }
 
-            // An unrecognised token leaves the out value as Auto, which is also the result for the
-            // auto keyword. Callers must therefore rely on the false return, not on the value, to
-            // detect a rejected node.
+            // An unrecognised token leaves the out value as Auto, as an unknown keyword does in the
+            // string overload. Auto is also the result for the auto keyword, so callers of either
+            // overload must rely on the false return, not on the value, to detect rejected input.
             instance = LineBreak.Auto;
             return false;
         }
